Listing these orchestrations gives back one page plus a continuation token, so anyone who needs the full list has to write their own paging loop. Add a GetAllPagesAsync method to the web client that takes the same list query and returns every matching orchestration, starting from the query's own token if it has one. Failures should surface as mapped domain exceptions. Existing listing stays unchanged.

The list handler makes one request and returns a PagedResult whose Items are that response's Result and whose ContinuationToken comes from the continuation-token header. The comment there tells callers to resend the token through PageParameters.ContinuationToken. That suits a paged screen, but code that wants the whole set has to repeat the same loop, and a caller who overlooks the token silently works with only the first page. This class already knows where the token comes from, so the loop belongs here.

I want a separate method rather than a switch on the existing handler, because the handler's contract is a single page with a token and its callers rely on that. The loop could call the handler repeatedly, but that means building or altering a query object for each page, and I don't want to change an object the caller owns. Calling the inner client directly lets me keep the moving token in a local variable and send the same filters every time. It also keeps the whole loop under one try, so an exception goes through domainExceptionMapper once instead of being mapped again on its way out. The cost is a second copy of the argument list, which I accept to leave the handler's code alone.

Suppose the server holds five matches and answers in pages of two, two and one, with tokens "a" and "b" on the first two and no header on the last. Today a call without a token gives two items and "a", and the caller needs two more calls. The new method makes those three requests itself and returns all five in server order. If the query already carries "b", the new method starts there and returns only the last item, so someone can resume from a saved position.

The stop condition has to be the token, not the item count: a filtered page could be empty and still have a successor. A null or empty token ends the loop. That relies on the server leaving the header out or blank on the last page, which still has to be checked against the service. MaxItemCount goes out with every request, so it presumably keeps its meaning as a page size and doesn't cap the total. A null query sends null filters, as listing does. If a later page fails or the call is cancelled, the mapped exception is thrown and the items gathered so far are dropped, since a partial list would look complete.

Tests should feed a stub message handler several pages and check the item order, the token sent with each request, and that the filters repeat. They should also cover an empty middle page, a query with a starting token, and a failure on the second page. The method lives on the concrete class only; exposing it through the web client interface would be a separate step. The comments on paging should mention it too, so that people find it.

@@ -2,7 +2,8 @@
  * Drives orchestrations that monitor last orchestrations over HTTP: it looks one up by id, lists
  * them a page at a time, starts a new one without input, and terminates one by id. Every handler
  * forwards to a single inner client built from the injected HttpClient and returns that call's
- * Result. The list handler also pulls the paging token out of a response header. Any exception,
+ * Result. The list handler also pulls the paging token out of a response header, and
+ * GetAllPagesAsync follows that token to gather every page into one list. Any exception,
  * cancellation included, leaves as whatever the base class's domainExceptionMapper maps it to. The
  * class also implements the generic IOrchestrationQueryHandler for this model, so it can be used
  * wherever that handler is expected.
@@ -68,12 +69,48 @@
 				).ConfigureAwait(false);
 
                 // The continuation-token header carries the token for the next page; callers
-                // resend it through PageParameters.ContinuationToken to continue.
+                // resend it through PageParameters.ContinuationToken to continue, or use
+                // GetAllPagesAsync to have all pages collected.
                 return new PagedResult<LastOrchestrationMonitorOrchestrationModel>
                 {
                     Items = response.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
                 };
+            }
+            catch (Exception ex)
+            {
+                throw this.domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every match, from the query's continuation token (or the start) to the last page.
+        /// </summary>
+        public async Task<IReadOnlyList<LastOrchestrationMonitorOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var items = new List<LastOrchestrationMonitorOrchestrationModel>();
+                string continuationToken = query?.PageParameters?.ContinuationToken;
+
+                // Only a missing token ends the loop: an empty page may still have a successor.
+                do
+                {
+                    var response = await this.autoWebClient.GetAllAsync(
+                        createdAfter: query?.CreatedAfter,
+                        createdBefore: query?.CreatedBefore,
+                        statuses: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
+                        maxItemCount: query?.PageParameters?.MaxItemCount,
+                        continuationToken: continuationToken,
+                        cancellationToken
+                    ).ConfigureAwait(false);
+
+                    items.AddRange(response.Result);
+                    continuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token");
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+
+                return items;
             }
             catch (Exception ex)
             {
